Both conversion routines split the 4096-byte legacy image into 17 fragments, and each one works out for itself where a fragment's data starts and how many data bytes it holds. They do this with running counters and a hard-coded 254. Nothing tells a caller which part of a given 256-byte fragment is real data and which is padding or reserved CRC space, so any other code that handles single fragments has to repeat that arithmetic. The class should answer, for any fragment index, the data offset in the legacy image and the data length, and fragmentation and recombination should follow those same answers.

PerformFragmentation and CombineFragments both walk the 17 fragments and keep their own running state. The splitter keeps `iFrom` and `totalAmount`, starts each pass with `amount = 254`, and cuts `amount` down when fewer bytes remain. The combiner keeps `destinationIndex`, `remainingBytesInBlock` and a mutable `SourceNBytes` that starts at 254 and drops on the last pass. The layout is only implied by these counters. The 254 is a literal in both places, even though the class already states the two parts of it as `OnSiteWBlockSize` and `NumberReservedCRCBytes`.

The practical gap is for callers. The code that builds calibration records already loops up to `NumberOnSiteWBlocks` on its own, so it probably needs to know, per fragment, which bytes to look at or write. Today its only option is to copy the counter logic or to hard-code 254 and 32. I want the class to own that knowledge: one call giving the data offset of fragment `ix` in the legacy image, and one giving its data length.

The layout is fixed, so both values are closed-form. I can compute them from the index instead of carrying state from pass to pass. I will add a public `DataBytesPerFragment` constant defined as `OnSiteWBlockSize - NumberReservedCRCBytes` so the 254 comes from the existing constants. `GetFragmentDataOffset(ix)` returns `ix * DataBytesPerFragment`. `GetFragmentDataLength(ix)` returns the smaller of `DataBytesPerFragment` and `LegacyBlockSize` minus that offset. I could instead expose the running-counter approach, for example as an iterator of (offset, length) pairs. That would still force a caller that wants one fragment to walk all the ones before it, so the indexed form is simpler and matches how the existing loops are written.

Next, both routines should use these helpers so there is a single source of truth. In PerformFragmentation the body becomes `Skip(GetFragmentDataOffset(ix)).Take(GetFragmentDataLength(ix))`, followed by the unchanged zero-padding loop. `iFrom`, `totalAmount` and `amount` disappear. In CombineFragments the `BlockCopy` takes the destination offset and byte count from the same two calls, and `destinationIndex`, `remainingBytesInBlock` and `SourceNBytes` go away. `SourceStart` stays at 0, because data always starts at the front of a fragment. I will merge the comments about the 254 limit and the 17th fragment's 32 bytes into the new loop instead of dropping them.

For example, take fragment 3. Today it is cut after three passes with `iFrom` at 762 and `amount` 254. With the helpers it is offset 3 × 254 = 762 and length min(254, 4096 − 762) = 254, the same values. Take fragment 16. Today `totalAmount` has dropped to 4096 − 4064 = 32, so `amount` becomes 32. With the helpers the offset is 16 × 254 = 4064 and the length is min(254, 32) = 32. Both routines therefore cut and copy exactly the same byte ranges as before.

Edge cases: the helpers only make sense for indices 0 through 16. An index of 17 would give an offset of 4318 and a negative length. So the offset helper throws `ArgumentOutOfRangeException` for anything outside that range, and the length helper inherits the check because it calls the offset helper. Inside the class, the loops never pass an out-of-range index. The guards at the top of both routines stay as they are. PerformFragmentation still returns null for a null input or any length other than 4096. CombineFragments still checks only the fragment count, and `BlockCopy` still throws on a fragment shorter than its data length, so the existing comment about that stays accurate.

Nothing else in the class needs to change. The summary on `OnSiteWBlockSize` already describes 16 × 254 = 4064 with 32 bytes left over, and the new constant keeps that true. Existing callers keep working: the round trip of a zeroed 4096-byte block through PerformFragmentation and CombineFragments gives the same result, and the record code that passes device blocks to CombineFragments gets the same reassembled image. The new members are additions, so no existing name changes.

A test should check that `GetFragmentDataLength` returns 254 for indices 0 to 15 and 32 for index 16. It should check that the offsets run 0, 254, … 4064 and that offset plus length of the last fragment equals `LegacyBlockSize`. It should check that the lengths sum to 4096, and that −1 and 17 throw. A round trip of a block filled with a non-zero pattern, such as each byte set to its index modulo 251, would show that fragment boundaries stay intact, which an all-zero block cannot show.

@@ -31,11 +31,39 @@
         public const int NumberReservedCRCBytes = 2;
 
         /// <summary>
+        /// Maximum number of data bytes per fragment: 256 - 2 reserved CRC bytes = 254.
+        /// </summary>
+        public const int DataBytesPerFragment = OnSiteWBlockSize - NumberReservedCRCBytes;
+
+        /// <summary>
         /// The reserved byte is used to pad the OnSiteW blocks so they are 256 bytes longs.
         /// All data blocks are limited to 254-bytes + 2 bytes reserved for the automatically 
         /// calculated CRC data.
         /// </summary>
         private const byte ReservedByte = 0x00;
+
+        /// <summary>
+        /// Offset within the legacy block of the first data byte carried by the given fragment.
+        /// </summary>
+        public static int GetFragmentDataOffset(int fragmentIndex)
+        {
+            if (fragmentIndex < 0 || fragmentIndex >= MemoryBlockConverters.NumberOnSiteWBlocks)
+            {
+                throw new ArgumentOutOfRangeException("fragmentIndex");
+            }
+
+            return fragmentIndex * MemoryBlockConverters.DataBytesPerFragment;
+        }
+
+        /// <summary>
+        /// Number of data bytes carried by the given fragment: 254 for the first 16 fragments and
+        /// 32 for the 17th.  The rest of the 256-byte fragment is padding and reserved CRC space.
+        /// </summary>
+        public static int GetFragmentDataLength(int fragmentIndex)
+        {
+            int remaining = MemoryBlockConverters.LegacyBlockSize - GetFragmentDataOffset(fragmentIndex);
+            return Math.Min(MemoryBlockConverters.DataBytesPerFragment, remaining);
+        }
 
         /// <summary>
         /// Split a legacy block into 256-byte fragments, each holding up to 254 data bytes.
@@ -52,25 +80,15 @@
 
             var fragments = new List<List<byte>>();
 
-            int iFrom = 0;
-            int totalAmount = block.Count();
-
             for (int ix = 0; ix < MemoryBlockConverters.NumberOnSiteWBlocks; ++ix)
             {
                 //
-                // 254 is the maxmimum allowed by the device, 256 - 2 bytes for CRC reserved space.
+                // 254 is the maxmimum allowed by the device, 256 - 2 bytes for CRC reserved space;
+                // the 17th fragment gets the 32 remaining bytes.
                 //
-                int amount = 254;
-
-                // This only limits the 17th fragment, which gets the 32 remaining bytes.
-                if (totalAmount < amount)
-                {
-                    amount = totalAmount;
-                }
-
                 List<byte> fragment = block
-                                            .Skip(iFrom)
-                                            .Take(amount)
+                                            .Skip(GetFragmentDataOffset(ix))
+                                            .Take(GetFragmentDataLength(ix))
                                             .ToList();
 
                 // Each fragment is padded with zeros to 256 bytes; the final one gets 224 bytes of
@@ -81,9 +99,6 @@
                 }
 
                 fragments.Add(fragment);
-
-                iFrom += amount;
-                totalAmount -= amount;
             }
 
             return fragments;
@@ -102,35 +117,22 @@
             // The padding and CRC bytes of each fragment are not copied into the result.
             byte[] block = new byte[MemoryBlockConverters.LegacyBlockSize];
 
-            int  destinationIndex      = 0;
-            int  remainingBytesInBlock = LegacyBlockSize;
-
             //
-            // There are 17 fragments, 16 have 254 data bytes and the last has 
+            // There are 17 fragments, 16 have 254 data bytes and the last has
             // the remaining 32 bytes.
-            // 
+            //
             const int SourceStart = 0;
-            int SourceNBytes = 254;
             for (int ix = 0; ix < MemoryBlockConverters.NumberOnSiteWBlocks; ++ix)
             {
                 //
-                // Each fragment should be, according to fragmentation procedure, a 256-byte 
+                // Each fragment should be, according to fragmentation procedure, a 256-byte
                 // block.
                 //
 
                 byte[] fragment = fragments[ix].ToArray();
 
-                // On the 17th pass, 32 bytes remain, so the copy size drops to 32.
-                if (remainingBytesInBlock < SourceNBytes)
-                {
-                    SourceNBytes = remainingBytesInBlock;
-                }
-
                 // Copy the data bytes of this fragment into the legacy block.
-                Buffer.BlockCopy(fragment, SourceStart, block, destinationIndex, SourceNBytes);
-
-                destinationIndex += SourceNBytes;
-                remainingBytesInBlock -= SourceNBytes;
+                Buffer.BlockCopy(fragment, SourceStart, block, GetFragmentDataOffset(ix), GetFragmentDataLength(ix));
             }
 
             return block;
